When a KeySend listener throws after SaveInsert has stored the row, SaveInsert reports -1, as if the insert had failed. Callers may then retry or show an error for a saved row. SaveInsert should still return the insert's result, and the listener's exception should still be logged.

SaveInsert calls KeySend only once InsertData has returned more than zero rows, so by then the row is stored. The call has no protection of its own, so an exception from a listener skips `return res` and is treated like any other failure in the method. As the class comment says, that means it is logged and the result is -1. One return value therefore stands for two opposite states: the row was not written, or the row was written and something unrelated went wrong in the caller's callback.

Take an insert where InsertData returns 1 and the listener throws an InvalidOperationException, perhaps while refreshing a screen. Under the present lines the caller gets -1, although the table holds the new row. A caller that trusts this result probably tries again with the ID that is already set, and so either hits a key conflict or stores the same data twice. With the new lines the exception is logged and the caller gets 1. If the listener succeeds, the result is 1 both before and after.

I put a separate try/catch around the KeySend call alone. Moving the call after the return value is settled would not help by itself, because the exception would still have to be caught somewhere. Letting it reach the caller would break the class's habit of logging instead of throwing. I also considered walking the invocation list so that each listener is isolated, but that changes which listeners run after a failure, and the wrong return value does not require it. If several listeners are attached, one that throws still stops those behind it.

The class comment says that every exception leads to null or -1, which is no longer true for this case, so it needs the exception spelled out. The KeySend summary should tell listeners the same thing. A test should attach a throwing listener to a successful insert and expect the positive row count, with ID still holding the stored key. A second test should check that an insert returning 0 never calls the listener.

@@ -4,7 +4,8 @@
  * text that filters on MaSoThueDVi, and optionally TieuMuc, after passing both through EscapeSql.
  * Updates and deletes by key need ID to be set first, while SaveInsert assigns a new GUID when ID
  * is empty and reports it through KeySend. Each method catches exceptions, logs them and returns
- * null or -1 instead of throwing.
+ * null or -1 instead of throwing, except that an exception from a KeySend listener is only logged
+ * and SaveInsert still returns the insert's own result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Callback that SaveInsert raises with the row ID after a successful insert; nothing is
-        /// raised unless a caller assigns KeySend.
+        /// raised unless a caller assigns KeySend. An exception thrown by the callback is logged
+        /// and does not change what SaveInsert returns.
         /// </summary>
         public delegate void SendKeyCreate(string Key);
         public SendKeyCreate KeySend;
@@ -128,7 +130,16 @@
                 {
                     // KeySend fires only when InsertData reports more than zero rows, and it
                     // passes the ID just stored.
-                    if(KeySend != null) KeySend(ID);
+                    try
+                    {
+                        if (KeySend != null) KeySend(ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is already stored at this point, so a failing listener must not
+                        // turn the result into -1.
+                        Log.WriteLog(ex);
+                    }
                 }
 
                 return res;
